The dashboard size presets include a tablet and a phone in both portrait and landscape, but nothing ties the two orientations of a device together. Code that holds one preset cannot get the other, and code that holds only a size cannot tell which preset it belongs to. A control that turns a device would have to repeat that knowledge itself.

Make it possible to go from a preset to the same device held the other way, and from a size back to its preset, with a clear answer when there is none. Existing presets, labels, sizes and serialized output must stay the same.

A preset today is a label and a nullable size, and nothing more. The tablet shows the gap well: TabletPortrait is declared with 768 by 1024, and TabletLandscape right after it with its own literal 1024 by 768. A reader sees that these are one device held two ways, but the objects do not know it. The phone repeats the pattern with 480 by 800 and 800 by 480. The relationship exists only in the names and in two pairs of numbers that somebody has to keep mirrored by hand.

The second gap runs in the other direction. The class hands out a size through its Size property, but a size cannot be taken back to the preset it came from. Other code already works with bare sizes: one dashboard option uses PredefinedSize.TabletLandscape.Size as its default. From there on the value is only 1024 by 768, and neither the label nor the orientation can be recovered without comparing it against each preset. Turning a dashboard needs both steps, first recognising the preset and then moving to its counterpart, so I treat them as one feature.

For the link I want a private reference on each preset, filled in when the landscape one is created from the portrait one. CreateTurned swaps the width and height, builds the new preset with the label it is given, and points the two at each other. The landscape numbers then follow from the portrait numbers instead of being typed again. The alternative is a switch inside a lookup method that names the four presets, but that leaves the duplicated literals in place and adds a third spot to keep in step.

A private constructor taking a label and another preset looks tidier at first, but it has a trap. The public constructor accepts a nullable size, and null is a meaningful argument there, standing for the dashboard's current size. With a second two-argument constructor whose last parameter is a reference type, a literal null inside the class would fit both equally well and the call would be ambiguous. A private instance method avoids that and leaves the public constructor exactly as it is.

Serialization decides the shape of the public side. The class comment says these objects are serialized for the JavaScriptObject transfer method. A public property returning the counterpart would probably be picked up by the serializer, and since portrait leads to landscape and landscape back to portrait, it would also form a cycle. So GetTurned is a method, the backing field is private, and the class remarks record why. Label and Size remain the only public instance properties concerned with this, and the output should keep its present form. I still want to check which serializer is used and that it ignores private fields.

Initialization order matters more than it does now. Static fields are initialized in the order they are written, so each portrait preset has to stand before its landscape one, which is already the case. The list used for searching has to come after all the presets, otherwise it would capture nulls. I put it directly below PhoneLandscape and say so in its comment. The counterpart field is assigned only while these initializers run, so the presets are still effectively fixed once the type is ready. The existing comment speaks of both fields being set by the constructor, and with a third field that wording has to name the label and size.

For the search, FromSize takes a nullable size, matching the type of the Size property, so its result can be fed straight back in. Null already means the current size and an empty size is what None uses, and the comparison keeps the two apart: null finds CurrentSize, and 0 by 0 finds None. A size that matches nothing gives null. I prefer that to returning None, because a custom size is not the same as no size. If two presets ever had equal sizes, the earlier one in the list would win.

Take 1024 by 768 as an example. At present a caller can read that value from TabletLandscape and go no further. With the change, FromSize returns TabletLandscape for it, and GetTurned on that returns TabletPortrait, whose size is 768 by 1024. Starting from 480 by 800 gives PhonePortrait and then PhoneLandscape at 800 by 480. A size of 900 by 600 finds no preset at all.

GetTurned returns null for None, CurrentSize and the two desktop presets, since none of them is created with a counterpart. Returning the preset itself would be friendlier to chain, but it would hide the difference a control needs in order to decide whether to offer turning at all.

Tests should pin the two landscape sizes at 1024 by 768 and 800 by 480, since they are now computed. They should also check that turning a tablet or phone preset twice gives back the same instance, that null and the empty size resolve to different presets, and that an unknown size yields null. One serialization check, showing that a tablet preset carries only its label and size, would protect the constraint that shaped the design.

@@ -10,14 +10,23 @@
     /// A class that represents a <see cref="DashboardSizeMode.Preset"/> size and is serialized when using
     /// <see cref="DashboardLayoutTransferMethod.JavaScriptObject"/>.
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="Label"/> and <see cref="Size"/> are meant to be serialized. Anything that leads to
+    /// another preset is a method, because a portrait preset and its landscape refer to each other.
+    /// </remarks>
     public class PredefinedSize
     {
         /// <summary>
-        /// Both fields are set only by the constructor, so each static preset keeps its label and
-        /// size for the life of the process.
+        /// The label and size are set only by the constructor, so each static preset keeps them
+        /// for the life of the process.
         /// </summary>
         private string label;
         private Size? size;
+        /// <summary>
+        /// The same device held the other way, or null when there is none. It is set only while the
+        /// static presets are being initialized.
+        /// </summary>
+        private PredefinedSize counterpart;
         /// <summary>
         /// A null size means "use the dashboard's current size", while Size.Empty (0 by 0) is what
         /// None uses, so the two are kept distinct.
@@ -26,6 +35,18 @@
         {
             this.label = label;
             this.size = size;
+        }
+
+        /// <summary>
+        /// Creates the preset for this device held the other way and links the two to each other.
+        /// </summary>
+        private PredefinedSize CreateTurned(string turnedLabel)
+        {
+            Size original = size.Value;
+            var turned = new PredefinedSize(turnedLabel, new Size(original.Height, original.Width));
+            turned.counterpart = this;
+            counterpart = turned;
+            return turned;
         }
 
         /// <summary>
@@ -49,17 +70,26 @@
         /// </summary>
         public static readonly PredefinedSize TabletPortrait = new PredefinedSize(DashboardText.Label_TabletPortrait, new Size(768, 1024));
         /// <summary>
-        /// The <see cref="Size"/> for a tablet in a landscape orientation.
+        /// The <see cref="Size"/> for a tablet in a landscape orientation, turned from <see cref="TabletPortrait"/>.
         /// </summary>
-        public static readonly PredefinedSize TabletLandscape = new PredefinedSize(DashboardText.Label_TabletLandscape, new Size(1024, 768));
+        public static readonly PredefinedSize TabletLandscape = TabletPortrait.CreateTurned(DashboardText.Label_TabletLandscape);
         /// <summary>
         /// The <see cref="Size"/> for a phone in a portrait orientation.
         /// </summary>
         public static readonly PredefinedSize PhonePortrait = new PredefinedSize(DashboardText.Label_PhonePortrait, new Size(480, 800));
         /// <summary>
-        /// The <see cref="Size"/> for a phone in a landscape orientation.
+        /// The <see cref="Size"/> for a phone in a landscape orientation, turned from <see cref="PhonePortrait"/>.
         /// </summary>
-        public static readonly PredefinedSize PhoneLandscape = new PredefinedSize(DashboardText.Label_PhoneLandscape, new Size(800, 480));
+        public static readonly PredefinedSize PhoneLandscape = PhonePortrait.CreateTurned(DashboardText.Label_PhoneLandscape);
+        /// <summary>
+        /// Every preset, for finding one by its size. It must stay below the presets, since static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly PredefinedSize[] Presets =
+        {
+            None, CurrentSize, Desktop, DesktopWide,
+            TabletPortrait, TabletLandscape, PhonePortrait, PhoneLandscape
+        };
         
         /// <summary>
         /// Gets the label for the <see cref="PredefinedSize"/> to use in UI controls.
@@ -70,6 +100,30 @@
         /// Gets the <see cref="Size"/> of the <see cref="PredefinedSize"/>, or <see langword="null"/> to use the current size of the dashboard.
         /// </summary>
         public Size? Size => size;
+
+        /// <summary>
+        /// Gets the preset for the same device held the other way, such as <see cref="TabletLandscape"/>
+        /// for <see cref="TabletPortrait"/>.
+        /// </summary>
+        /// <returns>The turned preset, or <see langword="null"/> when there is no other orientation.</returns>
+        public PredefinedSize GetTurned()
+        {
+            return counterpart;
+        }
+
+        /// <summary>
+        /// Finds the preset that has exactly the given size. A null size finds <see cref="CurrentSize"/>.
+        /// </summary>
+        /// <returns>The matching preset, or <see langword="null"/> when the size belongs to none of them.</returns>
+        public static PredefinedSize FromSize(Size? size)
+        {
+            foreach (PredefinedSize preset in Presets)
+            {
+                if (preset.size == size)
+                    return preset;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns the <see cref="Label"/>, replacing the {0} and {1} placeholders with the size.
